Every request for a table-qualified column name from the PassthroughDeviceList view builds a new string, although the result never varies. These names go into SQL text, so the work can repeat for every query. Qualified lookups for all six columns should allocate nothing and return the same text as today.

Each column method puts the bare name in the local field and, when includeTableName is true, assigns "PassthroughDeviceList."+field. Both parts are fixed, but field is an ordinary local variable, so the C# language does not treat the expression as a constant. The concatenation therefore happens at run time, and every qualified call allocates a fresh string. The bare form already returns a literal and costs nothing. These methods probably run several times while one SQL statement is put together, so the garbage grows with the number of columns and queries.

The simplest cure is to write each qualified name as a complete literal in its own branch. FnSite(true) now joins "PassthroughDeviceList." and "Site" and returns a new "PassthroughDeviceList.Site" each time; afterwards it returns that same text straight from a literal. FnSite() gives "Site" before and after. Likewise FnDeviceName(true) still gives "PassthroughDeviceList.Device_Name", with the underscore kept from the column name rather than the method name.

I considered holding the joined names in static fields, but that adds state and initialisation for values already known at compile time. Making the local a constant would also work, but the branch assigns to it, so every method would need a different shape. Literals keep the signature, the default argument and the branch as they are. The price is that the column name appears twice in each method, so a rename has to touch both spots, which sit a few lines apart.

The only thing a caller could observe is that repeated qualified calls now return the same string instance, which is harmless because strings are immutable. The risk is a typing slip in one of the six names, so a test should compare both forms of every method with the exact expected text. It could also check that two qualified calls return the same reference, which pins down the missing allocation. I also extend the summary on FnGUID to say that both forms are literals, so that nobody brings the concatenation back as a tidy-up.

@@ -38,14 +38,15 @@
 		/// <summary>
 		/// FnGUID() returns GUID and FnGUID(true) returns PassthroughDeviceList.GUID; the qualified
 		/// form keeps the name unambiguous when GUID also exists in another source of the same
-		/// query.
+		/// query. Here and in the methods below both forms are whole literals, so building SQL text
+		/// from them allocates no string per call.
 		/// </summary>
 		public string FnGUID(bool includeTableName=false)
 		{
 			string field = "GUID";
 			if(includeTableName)
 			{
-				field = "PassthroughDeviceList."+field;
+				field = "PassthroughDeviceList.GUID";
 			}
 			return field;
 		}
@@ -54,7 +55,7 @@
 			string field = "Site";
 			if(includeTableName)
 			{
-				field = "PassthroughDeviceList."+field;
+				field = "PassthroughDeviceList.Site";
 			}
 			return field;
 		}
@@ -63,7 +64,7 @@
 			string field = "Device_Name";
 			if(includeTableName)
 			{
-				field = "PassthroughDeviceList."+field;
+				field = "PassthroughDeviceList.Device_Name";
 			}
 			return field;
 		}
@@ -72,7 +73,7 @@
 			string field = "Device_Type";
 			if(includeTableName)
 			{
-				field = "PassthroughDeviceList."+field;
+				field = "PassthroughDeviceList.Device_Type";
 			}
 			return field;
 		}
@@ -81,7 +82,7 @@
 			string field = "Install_Date";
 			if(includeTableName)
 			{
-				field = "PassthroughDeviceList."+field;
+				field = "PassthroughDeviceList.Install_Date";
 			}
 			return field;
 		}
@@ -90,7 +91,7 @@
 			string field = "Description";
 			if(includeTableName)
 			{
-				field = "PassthroughDeviceList."+field;
+				field = "PassthroughDeviceList.Description";
 			}
 			return field;
 		}
